When the details for a display order are rebuilt and a lookup fails partway, the user loses that display order's existing detail settings. The old rows are dropped before the boost, stop mode, stroke and motor lookups have succeeded. The resulting error only says that an index or a number format is wrong, not which selection caused it.

A failed rebuild should leave the existing details untouched. Its error should name the offending value and the display order; a different exception type is acceptable. Successful rebuilds must give the same result as today.

The rebuild in setDetails_Change works destructively. Right after reading the actuator row into drsGrid, it replaces m_dtblDetails_tmp with only the rows of the other display orders, or clears it when there are none. Everything that can go wrong comes after that: translating the boost and acceleration names into IDs, parsing the stroke, and fetching the motor group. If any of these throws, the method never adds the replacement row, and the display order simply has no details any more.

The errors themselves are also poor. The two name lookups index the result of Select with [0], so an unknown name produces an out-of-range error that mentions neither the name nor the table. The motor group is read from Rows[0], which has the same problem for a combination without motor data. The stroke comparison calls int.Parse on sModelStrokeTmp directly, and that failure does not say that a stroke in a particular display order is the cause.

A concrete case: bTable is true, iDisp is 2, and column 14 holds "Fast", a name I assume is absent from m_dtblTBLBOOST. Today the details row with DisplayOrder 2 is already gone when the Select returns an empty array, and [0] throws IndexOutOfRangeException. With the new lines the same input throws InvalidOperationException with the text "No ID_BOOST matches the name 'Fast' selected in the actuator grid (display order 2)." and the row for display order 2 is still in m_dtblDetails_tmp with its values.

The stroke behaves in the same way. With sModelStrokeTmp equal to "15O", with a letter at the end, and a row whose maximum is 200, int.Parse throws a FormatException today, again after the old row has been dropped. Afterwards the error reads "The stroke '15O' is not a valid whole number (display order 2)." and nothing has been removed. With "150" and the same row, the comparison 150 <= 200 holds under both versions and the limits are taken from that row.

For the data loss, I move the removal to the point where the new row is about to be created. There are two such points: the early branch for iStrokeIndex == -1, which writes a blank row, and the normal path once the motor group is known. Since both need the same few lines, they go into a small private method, removeDetailsOfDisplayOrder. Catching exceptions around the whole method and restoring the table afterwards would also work, but it needs a saved copy and a rethrow, and it is easier to get wrong than not removing anything early.

The order at those two points matters. The removal can assign a new DataTable to m_dtblDetails_tmp through CopyToDataTable, and a DataRow can only be added to the table that created it. So the removal has to run before NewRow, never between NewRow and Rows.Add. In the blank-row branch it also has to come before the computation of the largest remaining axis, because that maximum must not include the row being replaced. On the normal path I fetch the motor group first, then remove, then call NewRow, so the lookup that can fail sits ahead of the destructive step.

The two name lookups differ only in table and ID column, so they share one helper that takes those, the cell value and the display order. An empty cell gives the filter NAME = '' exactly as before. If no row matches, the message shows an empty name in quotes, which still tells the reader that nothing is selected. I deliberately keep throwing instead of falling back to a default ID: a guessed boost or stop mode would fetch limits for a setting nobody chose, and that is worse than a clear failure.

I keep the stroke check inside the loop, at the comparison. Moving it in front of the loop looks tidier, but a query that returns no rows with a maximum stroke never parses the text today, and an early check would add a failure there. TryParse with its default options accepts the same texts as int.Parse. A number too large for an int used to raise OverflowException and now gets the same message as other bad text, which is why the wording says "valid whole number".

The exception type becomes InvalidOperationException in all four cases. The form calls this method with m_iNoTabSelected on a tab change, and also with an index and an update flag. Whether any of those callers catches IndexOutOfRangeException or FormatException specifically still has to be checked, though that is probably not the case. The signature stays as it is, so the calls themselves are unaffected. The texts are plain English and aimed at whoever diagnoses the failure, not at the localized messages the form displays to users.

A test should pin down both halves. For an unknown boost name, an unknown stop mode name, a non-numeric stroke and a combination without motor data, it should compare m_dtblDetails_tmp before and after the exception and check that the message holds the value and the display order. It should also cover a successful rebuild with a stroke and one without, each leaving exactly one row for the display order, appended last, and a table where that display order is the only one, so that the Clear path is exercised.

@@ -483,6 +483,28 @@
 
 
 
+        /// <summary>名称からIDを取得する。該当行がない場合は名称と表示順を含む例外を投げる</summary>
+        private string getIdByNameForDetails(DataTable dtblTarget, string sIdColumn, object oName, int iDisp)
+        {
+            DataRow[] drsFound = dtblTarget.Select("NAME = '" + oName + "'");
+            if (drsFound.Length == 0)
+                throw new InvalidOperationException(string.Format("No {0} matches the name '{1}' selected in the actuator grid (display order {2}).", sIdColumn, oName, iDisp));
+
+            return drsFound[0][sIdColumn].ToString();
+        }
+
+        /// <summary>指定した表示順の詳細行を仮明細テーブルから取り除く</summary>
+        private void removeDetailsOfDisplayOrder(int iDisp)
+        {
+            // The table is rebuilt from the other rows. CopyToDataTable throws when given no rows,
+            // so that case is handled by clearing instead.
+            DataRow[] drsOther = m_dtblDetails_tmp.Select("DisplayOrder <> '" + iDisp + "'");
+            if (drsOther.Count() == 0)
+                m_dtblDetails_tmp.Clear();
+            else
+                m_dtblDetails_tmp = drsOther.CopyToDataTable();
+        }
+
         /// <summary>詳細設定を更新するメソッド　入力体代わり(2019/03/13)</summary>
         /// <param name="iDisp"></param>
         /// <param name="bTable">true 現在の表の値から生成 (from inputAltReplaceMethod) / false 入力した値から生成 (from inputMethod)</param>        
@@ -553,14 +575,8 @@
 
             // Reads this display order's actuator row as it was before the current selection.
             drsGrid = m_dtblActuator_tmp.Select("DisplayOrder = '" + iDisp + "'");
-            // Removes the old details rows for this display order. The table is rebuilt from the
-            // other rows, because CopyToDataTable throws when given no rows; that case is handled
-            // by clearing instead.
-            DataRow[] drsOther = m_dtblDetails_tmp.Select("DisplayOrder <> '" + iDisp + "'");
-            if (drsOther.Count() == 0)
-                m_dtblDetails_tmp.Clear();
-            else
-                m_dtblDetails_tmp = drsOther.CopyToDataTable();
+            // The old details rows stay in the table until the lookups below have succeeded, so a
+            // failed lookup does not lose them.
 
             if (drsGrid.Count() > 0)
             {
@@ -620,13 +636,13 @@
                 else
                     iStrokeIndex = comboCell.Items.IndexOf(comboCell.Value);
 
-                // Converts the displayed boost name in column 14 to its ID_BOOST; [0] throws if no
-                // row has that name.
-                sSearchingSpeed = this.m_dtblTBLBOOST.Select("NAME = '" + dgvActuator.Rows[iDisp - 1].Cells[14].Value + "'")[0]["ID_BOOST"].ToString();
+                // Converts the displayed boost name in column 14 to its ID_BOOST; an unknown name
+                // is reported together with the display order.
+                sSearchingSpeed = getIdByNameForDetails(this.m_dtblTBLBOOST, "ID_BOOST", dgvActuator.Rows[iDisp - 1].Cells[14].Value, iDisp);
 
                 // Converts the name in column 15 to its acceleration/deceleration ID in the same
                 // way.
-                sStopMode = this.m_dtblTBL_ACCELERATION_DECELERATION.Select("NAME = '" + dgvActuator.Rows[iDisp - 1].Cells[15].Value + "'")[0]["ID_ACCELERATION_DECELERATION"].ToString();
+                sStopMode = getIdByNameForDetails(this.m_dtblTBL_ACCELERATION_DECELERATION, "ID_ACCELERATION_DECELERATION", dgvActuator.Rows[iDisp - 1].Cells[15].Value, iDisp);
             }
             else
             {
@@ -701,9 +717,13 @@
 
                     // The first row in query order whose maximum stroke is at least the selected
                     // stroke supplies the limits. For example, stroke 150 against rows of 100, 200
-                    // and 300 picks the 200 row. int.Parse throws if the stroke text is not an
-                    // integer.
-                    if (int.Parse(sModelStrokeTmp) <= dMaxStroke)
+                    // and 300 picks the 200 row. A stroke text that is not an integer is reported
+                    // together with the display order.
+                    int iModelStroke;
+                    if (!int.TryParse(sModelStrokeTmp, out iModelStroke))
+                        throw new InvalidOperationException(string.Format("The stroke '{0}' is not a valid whole number (display order {1}).", sModelStrokeTmp, iDisp));
+
+                    if (iModelStroke <= dMaxStroke)
                     {
                         sMaxCurrentPercent = dr["MAX_CUR_RATE_HOME__PER"].ToString();
                         sMaxCurrentStop = dr["MAX_CUR_RATE_STOP__PER"].ToString();
@@ -719,6 +739,8 @@
             // 仮誰もからないから、デフォルトの値作る詳細、テーブルのデフォルトの値。(アクチュエータテーブルで指示したから)
             if (iStrokeIndex == -1)
             {
+                // Must run before NewRow, because it can replace the table instance.
+                removeDetailsOfDisplayOrder(iDisp);
                 DataRow drNew1 = m_dtblDetails_tmp.NewRow();
                 // Column 0 is set to 4 in every row this method adds.
                 drNew1.SetField(0, 4); // element
@@ -759,14 +781,18 @@
             }
 
             /** STROKE は空白じゃなかった場合始まり **/
+            // The motor group chooses the stop mode: group "2" gives CompleteStop, any other group
+            // gives FullServo. It is read before the old details rows are removed.
+            DataTable dtblMotor = DBFunc.GetMotorData(sSeriesTmp, sTypeTmp, sMotorTmp);
+            if (dtblMotor.Rows.Count == 0)
+                throw new InvalidOperationException(string.Format("No motor data for series '{0}', type '{1}', motor '{2}' (display order {3}).", sSeriesTmp, sTypeTmp, sMotorTmp, iDisp));
+            string sGroupMotor = dtblMotor.Rows[0]["ID_GRP_MOTOR"].ToString();
+
+            removeDetailsOfDisplayOrder(iDisp);
             DataRow drNew = m_dtblDetails_tmp.NewRow();
             drNew.SetField(0, 4); // element
             drNew.SetField(1, dgvAxis); // Axis
             drNew.SetField(2, iDisp);  // Display order
-
-            // The motor group chooses the stop mode: group "2" gives CompleteStop, any other group
-            // gives FullServo. Rows[0] throws if GetMotorData returns no rows.
-            string sGroupMotor = DBFunc.GetMotorData(sSeriesTmp, sTypeTmp, sMotorTmp).Rows[0]["ID_GRP_MOTOR"].ToString();
 
             // 最初表示
             if (dgvZphase.Equals(""))
